The three window handlers of this tutorial page each spell out the same overlay-and-animation switching by hand, and their guards do not match what they touch. ActionWin1 checks mWin1 but then uses the Win1 overlay and view, and the Win3 branches check only the overlay before using the view. Start quietly leaves a field empty when a prefab lacks a Disable or View child, so the next tap throws and TouchWindow is never restarted. Window state should be handled in one place, with each child handled on its own. A complete prefab must look and behave exactly as it does now.

The page has three windows. Win1 and Win2 are alternatives where only one is on screen at a time, and Win3 stays up. Each window has a "Disable" child, an overlay that dims it, and a "View" child carrying a UI2DSpriteAnimation. Start looks up those six children one by one and stores them in six separate fields, mWin1Disable through mWin3View. Each lookup is wrapped in `if (tf)`, so a missing child just leaves its field null.

The three Action handlers then repeat the same idea three times. A window is "focused" when its overlay is hidden and its animation is enabled. It is "unfocused" when the overlay is shown and the animation is stopped. The guards around those writes don't line up with the fields being written. ActionWin1 tests mWin1 and then writes mWin1Disable and mWin1View. ActionWin3 does the same for Win1 and Win2. Every Win3 branch tests mWin3Disable and then also writes mWin3View. So the lookup code in Start tolerates a missing child, but the handlers don't.

Take ActionWin1 on a prefab whose Win1 has no View child. mWin1 is set, so the branch runs. It activates Win1, hides the overlay, and then throws on `mWin1View.enabled`. Because the exception leaves the method, Win2 is never deactivated, the Win3 overlay is never shown, and the StopCoroutine/StartCoroutine pair at the end never runs. The page is left half-switched with no TouchWindow cycle. With a complete prefab, the same call leaves Win1 active with its overlay hidden and its animation running. Win2 is inactive, Win3's overlay is shown with its animation stopped, and TouchWindow is restarted with 3.0.

The root cause is not one missing check. The per-window state is spread across six loose fields and three copies of the switching logic, and it is easy for one copy to drift from the others. I want to rebuild that part of the class around the three windows as indexed slots. There will be one place that knows how to focus or unfocus a window, one place that picks which alternative is shown, and one place that restarts TouchWindow.

For storage I replace the six fields with two arrays, mDisables and mViews, sized by a WIN_COUNT of three. A WIN_NAMES table holds the child path prefixes "Win1", "Win2" and "Win3". Start then becomes a single loop that builds "WinN/Disable" and "WinN/View" from the table, with the same `if (tf)` test as before. The fields are private, so no other class depends on their names. The manager only instantiates the prefab and calls Init, and neither is touched. Index constants WIN1, WIN2 and WIN3 keep the handlers readable instead of scattering bare 0, 1 and 2.

The focus helper, SetFocus(index, focus), sets the overlay active to `!focus` if that overlay exists, and sets the view's enabled flag to `focus` if that view exists. Each child is tested on its own, which is the real fix for the mismatched guards. A missing View no longer prevents the overlay from being set, and the reverse holds too. A missing overlay or view in one window no longer stops the rest of the handler from running.

For swapping the alternatives I add SetAlternative(index). It activates mWin1 when the index is WIN1 and mWin2 when it is WIN2, and deactivates the other, each behind its own null test as today. I considered folding mWin1–mWin3 into an array as well, but they come from the base class. Their exact type isn't something this class declares; probably a component, given the `.gameObject` calls. Wrapping them would mean guessing at the base class's shape. Keeping them as named fields and touching only what this class owns is safer.

RestartTouchWindow(time) holds the StopCoroutine("TouchWindow") / StartCoroutine("TouchWindow", time) pair. The existing comment explains that stopping by name first keeps a single run, and it moves onto this helper. The two durations become named constants: one for the alternatives at 3.0 and one for the fixed window at 2.0. That replaces the comment in ActionWin1 that only listed the numbers.

With these pieces each handler is three calls. ActionWin1 shows the WIN1 alternative, focuses WIN1, unfocuses WIN3, and restarts with the alternative duration. ActionWin2 does the same for WIN2. ActionWin3 unfocuses WIN1 and WIN2, focuses WIN3, and restarts with 2.0. It does not call SetAlternative, because the current ActionWin3 never changes which of Win1 and Win2 is active, and that has to stay so.

I compared the writes against the present code for a complete prefab, and the final states match. ActionWin1 still ends with Win1 active and focused, Win2 inactive, and Win3 unfocused. The order of the individual SetActive calls changes slightly: Win2 is deactivated right after Win1 is activated, before Win1's overlay is set. These are plain state writes inside one frame, so the order has no visible effect. ActionWin3 on a complete prefab still writes the overlays and views of Win1 and Win2, and on Win2 it does so even while Win2 is inactive, exactly as now. Its children are there whether or not the parent is shown.

There is one subtle difference in the guards. Today the Win1 overlay is only written when mWin1 is non-null. Afterwards it is written whenever the overlay itself was found. The overlay was found under "Win1/", so in practice the parent exists whenever the child does, and the behaviour is the same. Win2 that is missing entirely is also covered. ActionWin3 used to skip it on the mWin2 test. Now SetFocus(WIN2, false) finds both slots empty, because Start never located them, and does nothing.

ActiveFirstWindow stays as it is. It activates the item, Win1 and Win3 but not Win2, and leaves the overlays as the prefab has them. Making it call SetAlternative or SetFocus would change the opening frame, which nobody asked for. ActionAct1, ActionAct2, SetLanguage and Init are outside this change as well. SetLanguage still reads the Win1 and Win2 title paths directly, and its colour markup and language cases are untouched. The header comment still describes the behaviour accurately, so it needs no change.

A test should pin down two things. First, on a full prefab each of the three actions leaves the same six overlay and view states and the same active flags as today, and restarts TouchWindow with 3.0, 3.0 and 2.0 respectively. Second, with one View child removed (say Win1's), ActionWin1 no longer throws: Win1's overlay is hidden, Win2 is deactivated, Win3's overlay is shown, and TouchWindow is restarted. Calling ActionWin3 after removing Win3's Disable child should still enable Win3's animation and dim Win1 and Win2.

@@ -9,13 +9,20 @@
 
 public class TutorialVp6:TutorialVpBase
 {
-	GameObject mWin1Disable;
-	GameObject mWin2Disable;
-	GameObject mWin3Disable;
+	const int	WIN1 = 0;
+	const int	WIN2 = 1;
+	const int	WIN3 = 2;
+	const int	WIN_COUNT = 3;
 
-	UI2DSpriteAnimation	mWin1View;
-	UI2DSpriteAnimation	mWin2View;
-	UI2DSpriteAnimation	mWin3View;
+	static readonly string[]	WIN_NAMES = { "Win1", "Win2", "Win3" };
+
+	// Win1 and Win2 (the alternatives) restart TouchWindow with 3.0, Win3 with 2.0.
+	const float	TOUCH_TIME_ALTERNATIVE = 3.0f;
+	const float	TOUCH_TIME_FIXED = 2.0f;
+
+	// Indexed by WIN1..WIN3. A slot stays null when the prefab has no such child.
+	GameObject[]			mDisables = new GameObject[WIN_COUNT];
+	UI2DSpriteAnimation[]	mViews = new UI2DSpriteAnimation[WIN_COUNT];
 	
 	public override void	Init(int index, TutorialData.Tutorial tutorial, BaseInfoData.Language language)
 	{
@@ -30,40 +37,19 @@
 		
 		mWait = false;
 		
-		var tf = transform.FindChild("Win1/Disable");
-		if (tf)
+		for (int i = 0; i < WIN_COUNT; i++)
 		{
-			mWin1Disable = tf.gameObject;
-		}
-		
-		tf = transform.FindChild("Win2/Disable");
-		if (tf)
-		{
-			mWin2Disable = tf.gameObject;
-		}
-		
-		tf = transform.FindChild("Win3/Disable");
-		if (tf)
-		{
-			mWin3Disable = tf.gameObject;
-		}
-		
-		tf = transform.FindChild("Win1/View");
-		if (tf)
-		{
-			mWin1View = tf.GetComponent<UI2DSpriteAnimation>();
-		}
-		
-		tf = transform.FindChild("Win2/View");
-		if (tf)
-		{
-			mWin2View = tf.GetComponent<UI2DSpriteAnimation>();
-		}
-		
-		tf = transform.FindChild("Win3/View");
-		if (tf)
-		{
-			mWin3View = tf.GetComponent<UI2DSpriteAnimation>();
+			var tf = transform.FindChild(WIN_NAMES[i] + "/Disable");
+			if (tf)
+			{
+				mDisables[i] = tf.gameObject;
+			}
+			
+			tf = transform.FindChild(WIN_NAMES[i] + "/View");
+			if (tf)
+			{
+				mViews[i] = tf.GetComponent<UI2DSpriteAnimation>();
+			}
 		}
 	}
 
@@ -94,80 +80,74 @@
 	protected override void	ActionWin1()
 	{
 		//  Win1をアクティブ
-		if (mWin1)
-		{
-			mWin1.gameObject.SetActive(true);
-			mWin1Disable.SetActive(false);
-			mWin1View.enabled = true;
-		}
+		SetAlternative(WIN1);
+		SetFocus(WIN1, true);
+		SetFocus(WIN3, false);
 
-		if (mWin2)
-		{
-			// Win1 and Win2 replace each other wholesale by activating their GameObjects, rather
-			// than by overlay as Win3 does.
-			mWin2.gameObject.SetActive(false);
-		}
-
-		if (mWin3Disable)
-		{
-			mWin3Disable.SetActive(true);
-			mWin3View.enabled = false;
-		}
-
-		StopCoroutine("TouchWindow");
-		// Stopping by name first keeps one TouchWindow run; Win1 and Win2 pass 3.0, Win3 passes
-		// 2.0.
-		StartCoroutine("TouchWindow", 3.0f);
+		RestartTouchWindow(TOUCH_TIME_ALTERNATIVE);
 	}
 	
 	protected override void	ActionWin2()
 	{
 		//  Win2をアクティブ
-		if (mWin1)
-		{
-			mWin1.gameObject.SetActive(false);
-		}
+		SetAlternative(WIN2);
+		SetFocus(WIN2, true);
+		SetFocus(WIN3, false);
 
-		if (mWin2)
-		{
-			mWin2.gameObject.SetActive(true);
-			mWin2Disable.SetActive(false);
-			mWin2View.enabled = true;
-		}
-
-		if (mWin3Disable)
-		{
-			mWin3Disable.SetActive(true);
-			mWin3View.enabled = false;
-		}
-
-		StopCoroutine("TouchWindow");
-		StartCoroutine("TouchWindow", 3.0f);
+		RestartTouchWindow(TOUCH_TIME_ALTERNATIVE);
 	}
 	
 	protected override void	ActionWin3()
 	{
 		//  Win3をアクティブ
+		SetFocus(WIN1, false);
+		SetFocus(WIN2, false);
+		SetFocus(WIN3, true);
+
+		RestartTouchWindow(TOUCH_TIME_FIXED);
+	}
+
+	/// <summary>
+	/// Focuses or unfocuses one window: a focused window hides its Disable overlay and runs its
+	/// View animation. Each child is handled on its own, so a missing one is simply skipped.
+	/// </summary>
+	void	SetFocus(int index, bool focus)
+	{
+		if (mDisables[index])
+		{
+			mDisables[index].SetActive(!focus);
+		}
+
+		if (mViews[index])
+		{
+			mViews[index].enabled = focus;
+		}
+	}
+
+	/// <summary>
+	/// Shows one of the two alternatives (WIN1 or WIN2) and hides the other. Win1 and Win2 replace
+	/// each other wholesale by activating their GameObjects, rather than by overlay as Win3 does.
+	/// </summary>
+	void	SetAlternative(int index)
+	{
 		if (mWin1)
 		{
-			mWin1Disable.SetActive(true);
-			mWin1View.enabled = false;
+			mWin1.gameObject.SetActive(index == WIN1);
 		}
-		
+
 		if (mWin2)
 		{
-			mWin2Disable.SetActive(true);
-			mWin2View.enabled = false;
+			mWin2.gameObject.SetActive(index == WIN2);
 		}
-		
-		if (mWin3Disable)
-		{
-			mWin3Disable.SetActive(false);
-			mWin3View.enabled = true;
-		}
+	}
 
+	/// <summary>
+	/// Stopping by name first keeps one TouchWindow run.
+	/// </summary>
+	void	RestartTouchWindow(float time)
+	{
 		StopCoroutine("TouchWindow");
-		StartCoroutine("TouchWindow", 2.0f);
+		StartCoroutine("TouchWindow", time);
 	}
 
 	protected override void	ActionAct1()
